The Options tab is laid out as one long run of hard-coded coordinates. Every field row repeats the same label column, input column, widths and the 3-pixel vertical offset. Each interval row repeats five controls' bounds and sets its dash text separately. Adding or moving a row means copying a long line and editing several numbers consistently. The layout should follow one shared rule per row kind, with every control keeping exactly its current position and size.

Today InitializeComponent places every control on the Options tab with its own SetBounds call. The pattern is always the same. A field row puts the label at x 20, width 110, height 20. It puts the input at x 135, width 200, height 23, three pixels above the label's top. Username, Password, PhoneFormat and FilterPhoneInitial each write this out in full. The three interval rows follow a richer pattern: label at x 20, min box at 135, a dash label at 200 whose Text is set to "-", max box at 220, and a seconds label at 285, with the boxes again three pixels higher than the labels. Each row is one very long line of twenty numbers, and only the vertical position really differs. Because the geometry is not expressed anywhere, nothing stops one row drifting out of line with the others. A fourth interval row or a new login field means copying a line and recomputing every y value by hand.

I want each row kind described once. Two local functions inside InitializeComponent do that. LayoutField takes a label, an input and the label's top and applies the field-row geometry. LayoutRange takes the five controls of an interval row and a top, and applies the range geometry including the dash text. Each row then reduces to one call carrying a single number. I prefer local functions to private methods on the form, because the form class is partial and its other half may already use names I cannot rule out. Keeping the helpers scoped to InitializeComponent avoids any clash and keeps the layout rule next to its only use. A running y cursor would remove even the per-row number. But the section headers, the phone-initial info line, the checkbox and the reset button sit off the regular 28-pixel grid (177, 200, 232, 350), so a cursor would need special cases. Explicit tops keep the result obviously identical.

The one-off controls stay as plain SetBounds calls: the three section headers, FilterPhoneInitialInfo, IsSaveOnlyHasPhone, BtnReset and the Filters tab controls. They do not share a pattern worth naming. The Text assignments for LblPhoneFormat and LblFilterPhoneInitial stay in place, and the PhoneFormat.Items.Add line keeps its position between the two field rows. Event wiring, ClientSize and the tab setup are not touched.

Checking values: the next-page row currently sets LblIntervalNextPage to (20, 288, 110, 20), IntervalNextPageMin to (135, 285, 60, 23), the dash to (200, 288, 15, 20), IntervalNextPageMax to (220, 285, 60, 23) and LblSecond2 to (285, 288, 150, 20). LayoutRange with top 288 produces exactly those rectangles and the same "-" text. Likewise LayoutField with LblPassword, Password and 66 gives (20, 66, 110, 20) and (135, 63, 200, 23), matching the present call. The order of setting the dash text before its bounds is preserved.

Callers construct the dialog with an AppSession and either show it modally or drive it in tests, and none of that depends on how bounds are computed. A test worth adding opens the dialog and asserts the Bounds of one control per row kind: Password at (135, 63, 200, 23), IntervalDetailMax at (220, 313, 60, 23), LblIntervalListDash at (200, 260, 15, 20) with Text "-". That pins down that the shared rule reproduces the existing layout.

@@ -19,18 +19,18 @@
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls = new UILabel(), FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical } });
 
             LblLogin.SetBounds(10, 10, 300, 20);
-            LblUsername.SetBounds(20, 38, 110, 20); Username.SetBounds(135, 35, 200, 23);
-            LblPassword.SetBounds(20, 66, 110, 20); Password.SetBounds(135, 63, 200, 23);
+            LayoutField(LblUsername, Username, 38);
+            LayoutField(LblPassword, Password, 66);
             LblOptions.SetBounds(10, 98, 300, 20);
-            LblPhoneFormat.Text = "Phone format"; LblPhoneFormat.SetBounds(20, 126, 110, 20); PhoneFormat.SetBounds(135, 123, 200, 23);
+            LblPhoneFormat.Text = "Phone format"; LayoutField(LblPhoneFormat, PhoneFormat, 126);
             PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
-            LblFilterPhoneInitial.Text = "Phone initial"; LblFilterPhoneInitial.SetBounds(20, 154, 110, 20); FilterPhoneInitial.SetBounds(135, 151, 200, 23);
+            LblFilterPhoneInitial.Text = "Phone initial"; LayoutField(LblFilterPhoneInitial, FilterPhoneInitial, 154);
             FilterPhoneInitialInfo.SetBounds(135, 177, 300, 20);
             IsSaveOnlyHasPhone.SetBounds(20, 200, 400, 22);
             LblInterval.SetBounds(10, 232, 300, 20);
-            LblIntervalList.SetBounds(20, 260, 110, 20); IntervalListMin.SetBounds(135, 257, 60, 23); LblIntervalListDash.Text = "-"; LblIntervalListDash.SetBounds(200, 260, 15, 20); IntervalListMax.SetBounds(220, 257, 60, 23); LblSecond1.SetBounds(285, 260, 150, 20);
-            LblIntervalNextPage.SetBounds(20, 288, 110, 20); IntervalNextPageMin.SetBounds(135, 285, 60, 23); LblIntervalNextPageDash.Text = "-"; LblIntervalNextPageDash.SetBounds(200, 288, 15, 20); IntervalNextPageMax.SetBounds(220, 285, 60, 23); LblSecond2.SetBounds(285, 288, 150, 20);
-            LblIntervalDetail.SetBounds(20, 316, 110, 20); IntervalDetailMin.SetBounds(135, 313, 60, 23); LblIntervalDetailDash.Text = "-"; LblIntervalDetailDash.SetBounds(200, 316, 15, 20); IntervalDetailMax.SetBounds(220, 313, 60, 23); LblSecond3.SetBounds(285, 316, 150, 20);
+            LayoutRange(LblIntervalList, IntervalListMin, LblIntervalListDash, IntervalListMax, LblSecond1, 260);
+            LayoutRange(LblIntervalNextPage, IntervalNextPageMin, LblIntervalNextPageDash, IntervalNextPageMax, LblSecond2, 288);
+            LayoutRange(LblIntervalDetail, IntervalDetailMin, LblIntervalDetailDash, IntervalDetailMax, LblSecond3, 316);
             BtnReset.SetBounds(135, 350, 145, 26);
             LblFilterUrls.SetBounds(10, 10, 420, 20); FilterUrls.SetBounds(10, 35, 425, 340);
 
@@ -39,6 +39,20 @@
             Load += FrmMiracasaEsSetting_Load; btnOK.Click += btnOK_Click; BtnReset.Click += BtnReset_Click;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged; FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+
+            // Field row: label in the left column, input box in the right column, box 3px above the label text.
+            void LayoutField(Control label, Control field, int top)
+            {
+                label.SetBounds(20, top, 110, 20); field.SetBounds(135, top - 3, 200, 23);
+            }
+
+            // Range row: label, min box, "-", max box and unit label, boxes 3px above the label text.
+            void LayoutRange(Control label, Control min, Control dash, Control max, Control unit, int top)
+            {
+                label.SetBounds(20, top, 110, 20); min.SetBounds(135, top - 3, 60, 23);
+                dash.Text = "-"; dash.SetBounds(200, top, 15, 20);
+                max.SetBounds(220, top - 3, 60, 23); unit.SetBounds(285, top, 150, 20);
+            }
         }
     }
 }
